When an iOS-note registration request goes out without its device string, or comes in without one, nothing records why. Writing silently leaves the field out, whether the string was null or was never flagged as specified. Reading silently accepts a missing, replaced or null device string, as well as fields it does not know. Someone chasing a device that never registers has to step through the serializer. Each of these cases should leave a short diagnostic message in trace-enabled builds, without ever showing the device string itself. Wire bytes, returned requests and exceptions must stay as they are.

This serializer makes several quiet decisions about the only field it knows. On the way out, the device string reaches WriteString only when it is flagged as specified and is non-null; otherwise the code goes straight on to AppendExtensionData. On the way in, a null from ReadString leaves the old value alone while deviceSpecified is still set to true, an unknown field number goes into extension data, and the request is returned whether or not a device ever arrived. Each behaviour is reasonable, but none leaves a trace of having happened.

That matters because the outcomes look alike from outside. A request whose device is specified but null and one whose device was never flagged both produce output without field 1. The most confusing variant is a request that does hold a string while its flag is off: the caller has done almost everything right and the value still vanishes. I want three distinct messages here, so the output points at the cause and not merely at the absence.

For the mechanism I use System.Diagnostics.Trace from the standard library, behind one small private method marked Conditional("TRACE"). The file shows no logging facility of its own, and I do not want to guess at one used elsewhere in the program. The attribute also means that a build without TRACE drops the calls together with the string concatenation in their arguments. The only thing left there is an extra look at instance.device and deviceSpecified in a few branches, which is cheap. Where the messages end up depends on the trace listeners the application has; whether it attaches one on the device still has to be checked.

Throwing would be the louder alternative, but it is wrong for this job. Code that sends a request without a device today gets a message written, and that has to continue. The device string itself also stays out of the output, since it probably identifies a handset; a length is enough to tell that a value was present. I put that rule in the comment on the helper so that later messages keep to it.

Take a request with device "abc123" and deviceSpecified false. Today field 1 is simply absent and nothing is said. With the new lines the bytes are identical, and the trace gets "write: device holds 6 characters but is not specified, field 1 left out" after the category prefix. With the flag on, the same request is written as before and produces no message, so the normal path stays quiet.

For reading, take the two bytes 16 and 5, which are field 2 as a varint with value 5, and no existing request. Today the result is a request with that field in extension data and no word about the missing device. Now one message names field 2 and its wire type, and a second says that the message ended without a device. I read reader.WireType before AppendExtensionData is called, because consuming the field changes the reader's state and the value would probably no longer be meaningful afterwards.

Two read cases need care. The caller passes an existing currentRequest into Read, so finding deviceSpecified already true can mean either a repeated field 1 or a request that came in filled; the message therefore says only that the device was already specified and is being replaced. I check this before the assignment, since the flag is set to true right after it. The final check looks at deviceSpecified and not at whether any field arrived, so it covers an empty message and one holding only unknown fields, while a prefilled request stays silent.

A test should attach a trace listener and pin down one message for each skipped write, one for a replaced device, one per unknown field and one for a missing device. It should also assert that a plain round trip of "abc123" into a fresh request emits nothing, that the string never appears in any captured text, and that the written bytes match what the serializer produces today. The null result from ReadString is hard to provoke with ordinary input, so I would leave that branch to review.

@@ -8,6 +8,16 @@
 {
     public class PBRegisterIOSNoteMessagePBRequestSerializer
     {
+        private const string TraceCategory = "PBRegisterIOSNoteMessage.PBRequest";
+
+        // Calls are compiled out, arguments included, unless TRACE is defined. Messages may give
+        // lengths and field numbers, but never the device string itself.
+        [global::System.Diagnostics.Conditional("TRACE")]
+        private static void TraceRequest(string message)
+        {
+            global::System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
         public static void Write(PBRegisterIOSNoteMessage.PBRequest instance, global::ProtoBuf.ProtoWriter writer)
         {
             // Exact-type check: subclasses are rejected, and a null instance fails on GetType.
@@ -27,6 +37,20 @@
                     // The string goes out as a length-delimited field with tag (1 << 3) | 2 = 10.
                     global::ProtoBuf.ProtoWriter.WriteString(device, writer);
                 }
+                else
+                {
+                    TraceRequest("write: device is specified but null, field 1 left out");
+                }
+            }
+            else if (!string.IsNullOrEmpty(instance.device))
+            {
+                // The value is lost only because the flag was not set along with it.
+                TraceRequest("write: device holds " + instance.device.Length +
+                    " characters but is not specified, field 1 left out");
+            }
+            else
+            {
+                TraceRequest("write: device is not specified, field 1 left out");
             }
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
         }
@@ -52,7 +76,16 @@
                     // because field 1 was present.
                     if (null != device)
                     {
+                        // Either field 1 is repeated or the caller's request came in filled.
+                        if (instance.deviceSpecified)
+                        {
+                            TraceRequest("read: device was already specified, field 1 replaces it");
+                        }
                         instance.device = device;
+                    }
+                    else
+                    {
+                        TraceRequest("read: field 1 is present but gave no string, device left as it was");
                     }
                     instance.deviceSpecified = true;
                     continue;
@@ -63,6 +96,9 @@
                     global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                     instance = created;
                 }
+                // The wire type has to be read before the field is consumed below.
+                TraceRequest("read: field " + fieldNumber + " (" + reader.WireType +
+                    ") is unknown, storing it as extension data");
                 // Any other field number is stored as extension data so Write can emit it back.
                 reader.AppendExtensionData(instance);
             }
@@ -73,6 +109,11 @@
                 global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                 instance = created;
             }
+            // Covers an empty message as well as one that held only unknown fields.
+            if (!instance.deviceSpecified)
+            {
+                TraceRequest("read: message ended without a device");
+            }
             return instance;
         }
     }
